A caller can only find out whether a logical view folder's title is already used under its parent by trying to save the folder and catching DuplicateTitleException. A screen that wants to warn the user while a title is being typed has nothing to ask. Please provide a way to ask, for a given logical view folder row, whether its title is free under its parent. It should work on SQLite, SQL Server and the remote service, and it should save nothing and record no activity. Adding and updating folders must behave as they do today. Map folders are out of scope.

The opening comment describes the present contract: title clashes surface to callers as DuplicateTitleException. That is fine as a last line of defence, but it means the only way to learn about a clash is to attempt the write. The coordinator code calls LogicalViewFolderAdd(row) and LogicalViewFolderUpdate(row) directly, so anything built on it gets its first news of a taken title from a failed save.

The knowledge itself is already here. On SQL Server both the add and the update build a command from Sql.LogicalViewFolderNameAvailable, bind the title and the parent, and read one value before going on. On SQLite, IsDuplicateLogicalViewFolderTitle is documented as returning true when another folder has the same title under the same parent. What is missing is a public method that asks the question and stops there.

I want that method to take a DataStore.LogicalViewFolderRow, because add and update take the same type and IsDuplicateLogicalViewFolderTitle already accepts it. A title and a nullable parent id would also work as a signature, but the SQLite check would then need reshaping for no gain. I name it LogicalViewFolderTitleIsAvailable, and true means the title is free, so a caller can use it directly as a condition for enabling a button.

For SQLite the new private method opens a connection, negates IsDuplicateLogicalViewFolderTitle, and closes the connection in a finally block. That check receives its connection as an argument, so the new method has to own the opening and the closing. I write no second query for SQLite, because a second one could drift away from the first.

For SQL Server there are already two identical constructions of the availability command, one in the add and one in the update. A third copy would be the quick route and the wrong one, since all three must keep asking the same question. I move the construction into LogicalViewFolderNameAvailableCommandCreate and have all three places use it. The SQL text, the parameter order, the types and the DBNull for a missing parent are exactly what the two existing copies send.

I stop the sharing at the command rather than pulling out the whole check. Both save paths read the result into a local called value straight after building the command, and keeping a SqlCommand in cmd leaves that line as it is. A helper returning a bool would force a rewrite of the save logic, which is a lot of movement in code whose behaviour must not change.

The remote backend is the awkward one. The service probably has no call that answers this question, and inventing one here would mean changing a protocol that lives elsewhere. It does already return all logical view folders through LogicalViewFoldersPopulateRemote, so I read that list and compare locally. I merge it into a detached clone of the store's table, never into the store itself, because asking about a title should not refresh what the user sees. The clone also gives typed rows, so the comparison uses Title and ParentFolderId without column names written as strings.

The remote comparison of titles is exact, including case. The server's database may be more lenient, and a collation that ignores case is common on SQL Server. In that situation "north" can be reported as free while "North" exists, and the save then refuses it. I prefer that error to the opposite one, where the method blocks a title the server would accept. How the server's query treats a folder without a parent still has to be checked; locally, two folders that both lack a parent count as siblings.

Take a row titled "North" with parent 4 while a saved folder "North" already sits under 4. Today, on SQL Server, the only route is to save: the availability query runs, a value comes back, and the caller ends up with DuplicateTitleException. With the new method the same query runs, ExecuteScalar gives something other than null, and the caller gets false with nothing written. For "South" under 4 with no such folder, ExecuteScalar gives null and the answer is true. The remote path gives the same two answers: one row matches on title and parent in the first case, and none does in the second.

A second input is a parent id of -2. The new method returns false before it touches any backend, because the condition is a parent that is present and below -1. A parent of -1, or no parent at all, goes on to the backend. I take this rule from the add on SQL Server and apply it once at the top so that all three backends agree. The update on SQL Server probably does not apply it, and I leave that alone since saving must not change.

One case may surprise a caller. If the row describes a folder that is already saved under the same title and parent, the answer is false, because the folder's own record matches. The queries are given only the title and the parent, with no id to exclude, so the update sees the same match. An answer of true there would contradict the save that follows, so I keep the two aligned and say so in the method's comment. A screen that edits an existing folder should ask only once the title or parent has changed.

The answer is advice and not a reservation. Another user can take the title between the question and the save, so the comment tells callers to keep expecting DuplicateTitleException. On failure I follow the neighbouring SQL Server style and rethrow a SqlException as a plain Exception with its text. A broken connection therefore surfaces as an error and is never mistaken for a taken title. If the remote list comes back as null, no folder is known and the title counts as free, which leaves the decision to the save.

Two comments need care. The opening one should mention that this question can be asked without a save and without a last-activity call, since such a call would suggest a change that never happened. The one on LogicalViewFoldersPopulateRemote says merging is left to the public dispatcher, which stops being the full story once a second reader uses the result without merging it into the store.

Tests should pin down a taken title, a free title, the same title under a different parent, a folder without a parent, a parent of -2, and a row matching its own saved record. On the remote backend a test should also confirm that the store's LogicalViewFolder table is the same before and after the question. For SQL Server, the existing add and update cases are the ones to run again, because they now share the command. Map folders have their own separate code and stay as they are here.

@@ -7,7 +7,8 @@
  * DataSet to MergeUsingIgnoreSchema and also return it. Add, update and delete methods then call
  * LastActivityUpdateLogicalViewFolder or LastActivityUpdateMapFolder, which is skipped if the
  * backend call throws. Title clashes surface to callers as DuplicateTitleException on every
- * backend.
+ * backend. LogicalViewFolderTitleIsAvailable asks about such a clash beforehand; it saves nothing
+ * and makes no last-activity call.
  */
 using System;
 using System.Data;
@@ -166,8 +167,9 @@
         }
 
         /// <summary>
-        /// The web service returns the DataSet ready-made; merging is left to the public
-        /// dispatcher, as for the local backends.
+        /// The web service returns the DataSet ready-made; merging into the store is left to the
+        /// public dispatcher, as for the local backends. The remote title check reads the same
+        /// DataSet without touching the store.
         /// </summary>
         private DataSet LogicalViewFoldersPopulateRemote()
         {
@@ -201,6 +203,56 @@
 
             return returnValue;
         }
+        /// <summary>
+        /// Tells whether the title in row is free under its parent folder, without saving
+        /// anything. A saved folder counts as a clash even when row describes that same folder, as
+        /// it does in LogicalViewFolderUpdate. The answer can be out of date by the time of a
+        /// save, so callers still have to expect DuplicateTitleException. If DatabaseType matches
+        /// none of the three cases, the result is false.
+        /// </summary>
+        public bool LogicalViewFolderTitleIsAvailable(DataStore.LogicalViewFolderRow row)
+        {
+            // Same rule as for adding a folder on SQL Server: nothing is free under a parent id
+            // below -1, so no backend is asked.
+            if (!row.IsParentFolderIdNull() && row.ParentFolderId < -1)
+                return false;
+
+            var returnValue = false;
+
+            switch (this.DatabaseType)
+            {
+                case DatabaseType.SqLite:
+                    returnValue = LogicalViewFolderTitleIsAvailableSqlite(row);
+                    break;
+                case DatabaseType.SqlServer:
+                    returnValue = LogicalViewFolderTitleIsAvailableSqlServer(row);
+                    break;
+                case DatabaseType.Remote:
+                    returnValue = LogicalViewFolderTitleIsAvailableRemote(row);
+                    break;
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Runs the SQLite title check on a connection of its own.
+        /// </summary>
+        private bool LogicalViewFolderTitleIsAvailableSqlite(DataStore.LogicalViewFolderRow row)
+        {
+            var conn = default(SQLiteConnection);
+
+            try
+            {
+                conn = SqliteConnectionOpen();
+                return !IsDuplicateLogicalViewFolderTitle(conn, row);
+            }
+            finally
+            {
+                SqliteConnectionClose(conn);
+            }
+        }
+
         /// <summary>
         /// Returns true when another LogicalViewFolder has the same title under the same parent.
         /// </summary>
@@ -282,6 +334,47 @@
         }
 
         /// <summary>
+        /// Builds the SQL Server command that looks for row's title under its parent. Its scalar
+        /// result is null when the title is free. The caller owns the connection.
+        /// </summary>
+        private SqlCommand LogicalViewFolderNameAvailableCommandCreate(SqlConnection conn, DataStore.LogicalViewFolderRow row)
+        {
+            var cmd = new SqlCommand(Sql.LogicalViewFolderNameAvailable, conn);
+
+            SqlServerParameterAdd(cmd, Sql.TitleParam, SqlDbType.NVarChar, row.Title);
+            // A null parent is sent as DBNull, as the insert and update statements do.
+            SqlServerParameterAdd(cmd, Sql.LogicalViewFolderParentFolderParam, SqlDbType.Int, row.IsParentFolderIdNull() ? DBNull.Value : (object)row.ParentFolderId);
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs only the name-available query on SQL Server. Database errors become a plain
+        /// Exception carrying the SqlException text, as for the insert and update.
+        /// </summary>
+        private bool LogicalViewFolderTitleIsAvailableSqlServer(DataStore.LogicalViewFolderRow row)
+        {
+            var conn = default(SqlConnection);
+
+            try
+            {
+                conn = SqlServerConnectionOpen(ConnectionString);
+                using (var cmd = LogicalViewFolderNameAvailableCommandCreate(conn, row))
+                {
+                    return cmd.ExecuteScalar() == null;
+                }
+            }
+            catch (SqlException e)
+            {
+                throw new Exception(e.ToString());
+            }
+            finally
+            {
+                SqlServerConnectionClose(conn);
+            }
+        }
+
+        /// <summary>
         /// On SQL Server the insert is two steps on one connection:
         /// Sql.LogicalViewFolderNameAvailable checks the title under the parent, and only a null
         /// result leads to Sql.LogicalViewFolderInsertSqlServer. _RlmDateTime is bound as well
@@ -308,12 +401,7 @@
                 }
                 conn = SqlServerConnectionOpen(ConnectionString);
 
-                var cmd =
-                    new SqlCommand(Sql.LogicalViewFolderNameAvailable, conn);
-
-                SqlServerParameterAdd(cmd, Sql.TitleParam, SqlDbType.NVarChar, row.Title);
-                // This check sends DBNull when the parent is null, as the insert below does.
-                SqlServerParameterAdd(cmd, Sql.LogicalViewFolderParentFolderParam, SqlDbType.Int, row.IsParentFolderIdNull() ? DBNull.Value : (object)row.ParentFolderId);
+                var cmd = LogicalViewFolderNameAvailableCommandCreate(conn, row);
 
                 var value = cmd.ExecuteScalar();
 
@@ -362,6 +450,27 @@
             {
                 SqlServerConnectionClose(conn);
             }
+        }
+
+        /// <summary>
+        /// Looks for row's title among the folders the web service returns. They are merged into a
+        /// detached copy of the table, so the store is left as it was. Titles are compared
+        /// exactly; a server that ignores case can still refuse the save.
+        /// </summary>
+        private bool LogicalViewFolderTitleIsAvailableRemote(DataStore.LogicalViewFolderRow row)
+        {
+            var dt = _dataStore.LogicalViewFolder.Clone() as DataStore.LogicalViewFolderDataTable;
+            var ds = LogicalViewFoldersPopulateRemote();
+            // With nothing returned the copy stays empty and the title counts as free.
+            if (ds != null)
+            {
+                dt.Merge(ds.Tables[dt.TableName], false, MissingSchemaAction.Ignore);
+            }
+
+            return !dt.Rows.Cast<DataStore.LogicalViewFolderRow>().Any(other =>
+                other.Title == row.Title
+                && other.IsParentFolderIdNull() == row.IsParentFolderIdNull()
+                && (row.IsParentFolderIdNull() || other.ParentFolderId == row.ParentFolderId));
         }
 
         /// <summary>
@@ -485,11 +594,7 @@
             try
             {
                 conn = SqlServerConnectionOpen(ConnectionString);
-                var cmd =
-                    new SqlCommand(Sql.LogicalViewFolderNameAvailable, conn);
-
-                SqlServerParameterAdd(cmd, Sql.TitleParam, SqlDbType.NVarChar, row.Title);
-                SqlServerParameterAdd(cmd, Sql.LogicalViewFolderParentFolderParam, SqlDbType.Int, row.IsParentFolderIdNull() ? DBNull.Value : (object)row.ParentFolderId);
+                var cmd = LogicalViewFolderNameAvailableCommandCreate(conn, row);
 
                 var value = cmd.ExecuteScalar();
 
